The random drop helpers fail with an out-of-range error whenever a drop library is smaller than they assume. The plain three-item draw, the split draw (one id at or below `middle`, `size` ids above it) and the rotary wheel (blocks of 8 items, `size` blocks) all index past the end of their pools instead of working with what is there. A library that is a little short, or has nothing on one side of `middle`, should still give a usable drop with every available item, not throw. Valid libraries must keep behaving as they do now.

Each random helper assumes its library is big enough and indexes without checking. `getDids(DropVO)` gathers the non-null item ids and then loops exactly three times, calling `ran.Next(0, ids.Count)`, reading `ids[size]` and removing that id. Once the pool is empty, `Next(0, 0)` returns 0 and `ids[0]` throws `ArgumentOutOfRangeException`. So a library with fewer than three non-null items brings down every caller of `GetDropVO(id)`. The comment above the loop even says the library "needs at least 3 non-null items". That is a precondition nothing enforces, not something the code handles.

The split variant `getDids(dropvo, middle, size)` has the same flaw twice. It always picks one id from the lower pool, which throws when no item id is at or below `middle`. Then it draws exactly `size` ids from the upper pool, which throws once that pool runs out. Callers use it with `middle` 30 and size 2, and with `middle` 11 and size 5. The second call needs at least five items above id 11. Any library edited below that count fails with an index error, not with a short drop.

`GetRotaryVO` rolls `ran.Next(0, size)*8` before it has even looked up the library. It then reads `dropvo.items[i]` for eight consecutive indexes. With 16 items and size 3, a roll of 2 gives round 16, and `items[16]` throws. A library whose count is not a multiple of 8 throws in its last block in the same way. A negative size makes `Next` itself throw.

What I want is simple. Each draw takes what it asked for when the pool has enough. When the pool is short, it takes everything that is there. Nothing indexes outside the list. For valid libraries the results and the sequence of random calls must stay the same, because every drop window relies on these helpers.

For the two id draws I am pulling the draw-without-replacement loop into one private helper, `PickRandom(pool, count, picked)`. It makes sure `ran` exists, then repeats the current steps: roll an index in the pool, add that id to the picked list, and remove it with `Remove`, which takes out the first equal id as today. It stops after `count` ids or as soon as the pool is empty. When the pool has enough ids, the calls to `ran` are exactly the ones the current loops make, in the same order, so the ids drawn do not change. A `count` of zero or less draws nothing, which matches the current `for (j < size)` loop.

`getDids(DropVO)` becomes the id gathering plus `PickRandom(ids, 3, items)`. It stays public with the same signature, since something else may call it. The split variant guards the lower-pool pick with `ids.Count > 0` and keeps its two lines and its `ran.Next(0, ids.Count)` call as they are. It then draws from the upper pool with `PickRandom(more, size, items)`. The lazy `ran` initialisation before the lower pick stays, because that pick still uses `ran` directly.

I could have added a separate count check in front of each loop and returned early or thrown a clearer exception. That would still leave callers with no drop at all, and it would repeat the same check in three places. Capping the draw inside one loop handles both pools and both methods in one spot.

The two random `GetDropVO` overloads also repeat the same clone-and-filter block word for word. Each clones the library, sets a fresh `items` list, and adds every library item whose id appears in the drawn ids, in library order. I am moving that into `BuildDrop(dropvo, ids)` with the same nested loop, so an item still lands in the result once for each time its id was drawn, exactly as now. The comment about the clone getting a fresh list while the `ItemVO` instances are shared moves onto the helper, where it stays true.

I am leaving the string-array overload alone. It parses inside its inner loop, so a bad or null `ids` array only throws when the library has items. Sharing the helper would move that parse earlier and change when it throws, and nothing in this task needs that.

For the rotary I am moving the block roll after the lookup, because it needs the item count. An empty item list returns the clone with an empty list. Otherwise the number of blocks is `(count + 7) / 8`, which counts a short trailing block. That is capped at `size` and raised to at least 1, and `round = ran.Next(0, blocks)*8`. The loop now runs to `Math.Min(round + 8, count)` instead of `round+8`. The cumulative probability check is unchanged. Its comment stays true, and if a short block's probabilities sum below 10000 it may mark nothing, as before. The comment about needing `size * 8` entries goes, and a new one describes the capped roll.

With a valid library, for example 24 items and size 3, `blocks` is 3. The roll is `Next(0, 3)` as today, followed by the `Next(0, 10000)` rate roll, so the chosen block and marks are identical. One small difference: the block roll now happens after the lookup. A missing library no longer consumes a random number, and a negative size with a missing library returns null instead of throwing. A size of 0 used to roll `Next(0, 0)` and get round 0. Now `blocks` becomes 1 and `Next(0, 1)` also gives 0, so those callers are unaffected.

Here are some concrete cases. A library with two non-null items, ids 4 and 9, currently throws on the third pass of `getDids`. With the change, `GetDropVO(id)` returns a clone holding both items, because `PickRandom` stops when the pool empties. For `GetDropVO(id, 11, 5)` on a library with ids 1 to 3 and 12 to 14, the lower pick gives one of 1, 2 or 3. The upper pool then yields 12, 13 and 14 in random order and stops, where today the fourth upper draw throws. For the rotary with 20 items and size 3, `blocks` is 3. A roll of 2 uses items 16 to 19 and stops at `last` 20, where today `items[20]` throws.

The doc comments need mending too. The Chinese block above the three-item overload says three items are chosen, and the one above the split overload says one id from the first part is always obtained. Both now get an English line saying what happens when a pool is short, so they no longer overstate. The inner comment in the split `getDids` that states both pools' minimum sizes is rewritten to describe the capped behaviour.

A test should cover libraries with zero, one, two and three non-null items for the three-item draw, checking it never throws and returns `min(3, n)` distinct ids. For the split draw it should cover an empty lower pool and an upper pool smaller than `size`. For the rotary it should cover counts of 0, 7, 16 and 20 with sizes 0, 1 and 3, checking the chosen block always lies inside the list. It should also check that seeded runs on full-size libraries give the same ids, block and `isdrop` marks as before.

@@ -44,6 +44,7 @@
 		 * 
 		 * id:掉落库ID
 		 * 随机选择3个掉落物
+		 * A library with fewer than 3 non-null items gives all of them.
 		 * 
 		 * 
 		 */
@@ -51,19 +52,7 @@
 			DropVO dropvo = DropManager.Instance.GetDropVOById(id);
 			if (dropvo != null)
 			{
-				// The clone gets a fresh list so the cached library's list is not changed; the
-				// ItemVO objects added are the same instances.
-				DropVO drop = dropvo.Clone (); 
-				drop.items = new List<ItemVO> ();
-				List<int> ids = getDids (dropvo);
-				foreach (ItemVO item in dropvo.items)
-				{
-					for (int i = 0; i<ids.Count; i++) {
-						if(item.id == ids[i]){
-							drop.items.Add(item);
-						}
-					}
-				}
+				DropVO drop = BuildDrop (dropvo, getDids (dropvo));
 				return drop;			
 			}
 			return null;			
@@ -74,6 +63,8 @@
 		 * id:掉落库ID
 		 * middle:按照该序列号分割成两部分
 		 * 必得其中一部分的ID，后面的部分随机选着几个ID
+		 * If no id lies at or below middle, none is taken from that part; if fewer than
+		 * size ids lie above it, all of them are taken.
 		 * 
 		 * */
 		public static DropVO GetDropVO(int id, int middle)
@@ -86,17 +77,7 @@
 			DropVO dropvo = DropManager.Instance.GetDropVOById(id);
 			if (dropvo != null)
 			{
-				DropVO drop = dropvo.Clone ();
-				drop.items = new List<ItemVO> ();
-				List<int> ids = getDids (dropvo, middle, size);
-				foreach (ItemVO item in dropvo.items)
-				{
-					for (int i = 0; i<ids.Count; i++) {
-						if(item.id == ids[i]){
-							drop.items.Add(item);
-						}
-					}
-				}
+				DropVO drop = BuildDrop (dropvo, getDids (dropvo, middle, size));
 				return drop;			
 			}
 			return null;			
@@ -136,21 +117,32 @@
 			if(ran == null)
 				ran = new System.Random();
 			
-			// Picks one block of 8 consecutive items, so items must hold at least size * 8
-			// entries. Example: size 3 and a roll of 2 use items 16 to 23.
-			int round = ran.Next(0, size)*8;
-			
 			DropVO dropvo = DropManager.Instance.GetDropVOById(id);
 			if (dropvo != null)
 			{
 				DropVO drop = dropvo.Clone (); 
 				drop.items = new List<ItemVO> ();
 				
+				// Items are read in blocks of 8 consecutive entries; the last block may be shorter.
+				// One of the first size blocks is picked, but only among blocks that exist, and the
+				// first block is used when size is below 1. Example: 20 items and size 3 roll
+				// among blocks 0 to 2, and a roll of 2 uses items 16 to 19.
+				int count = dropvo.items.Count;
+				if (count == 0)
+					return drop;
+				int blocks = (count + 7) / 8;
+				if (size < blocks)
+					blocks = size;
+				if (blocks < 1)
+					blocks = 1;
+				int round = ran.Next(0, blocks)*8;
+				int last = Math.Min(round + 8, count);
+				
 				ItemVO item = null;
 				int rate = ran.Next(0, 10000);
 				
 				int pre = 0;
-				for (int i= round; i < round+8; i++)
+				for (int i= round; i < last; i++)
 				{
 					item = dropvo.items[i];
 					
@@ -179,17 +171,9 @@
 				if(item != null)
 					ids.Add(item.id);
 			}
-			if(ran == null)
-				ran = new System.Random();
-			// Draws 3 ids without replacement, so the library needs at least 3 non-null items;
-			// Remove takes out the first equal id.
-			for (int i = 0; i < 3; ++i)
-			{
-				int size = ran.Next(0, ids.Count);
-				size = ids[size];
-				items.Add(size);
-				ids.Remove(size);
-			}
+			// Draws up to 3 ids without replacement; a library with fewer non-null items gives
+			// all of them, in random order.
+			PickRandom(ids, 3, items);
 			return items;
 		}
 
@@ -201,9 +185,9 @@
 			{
 				ItemVO item = dropvo.items[i];
 				if(item != null){
-					// Ids up to middle form the pool from which exactly one is always taken; then
-					// size ids are drawn without repeats from those above middle. The lower pool
-					// needs at least one id and the upper pool at least size.
+					// Ids up to middle form the pool from which one is taken when it is not empty;
+					// then up to size ids are drawn without repeats from those above middle, all of
+					// them when fewer remain.
 					if(item.id <= middle){
 						ids.Add(item.id);
 					}else{
@@ -213,17 +197,51 @@
 			}
 			if(ran == null)
 				ran = new System.Random();
-			int index = ran.Next(0, ids.Count);
-			index =ids[index];
-			items.Add(index);
-			for (int j = 0; j < size; j++)
-			{
-				index = ran.Next(0, more.Count);
-				index =more[index];
-				items.Add(index);	
-				more.Remove(index);
-			}
+			if (ids.Count > 0)
+			{
+				int index = ran.Next(0, ids.Count);
+				index =ids[index];
+				items.Add(index);
+			}
+			PickRandom(more, size, items);
 			return items;
+		}
+
+		/// <summary>
+		/// Moves up to count randomly chosen ids from pool into picked, without replacement.
+		/// Stops early when pool runs out; Remove takes out the first equal id.
+		/// </summary>
+		private static void PickRandom(List<int> pool, int count, List<int> picked)
+		{
+			if(ran == null)
+				ran = new System.Random();
+			for (int i = 0; i < count && pool.Count > 0; ++i)
+			{
+				int index = ran.Next(0, pool.Count);
+				int value = pool[index];
+				picked.Add(value);
+				pool.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Clones the library with a fresh item list holding, in library order, every item whose
+		/// id is among ids. The cached library's list is not changed; the ItemVO objects added
+		/// are the same instances.
+		/// </summary>
+		private static DropVO BuildDrop(DropVO dropvo, List<int> ids)
+		{
+			DropVO drop = dropvo.Clone ();
+			drop.items = new List<ItemVO> ();
+			foreach (ItemVO item in dropvo.items)
+			{
+				for (int i = 0; i<ids.Count; i++) {
+					if(item.id == ids[i]){
+						drop.items.Add(item);
+					}
+				}
+			}
+			return drop;
 		}
 
 		/// <summary>
